A PylonPoint can report its offset, but a traverse point or a top-hamper point cannot. Code holding one of those has to convert it to a PylonPoint first, remember that the conversion may yield null, and only then ask for the position. Let both point kinds report their offset directly, under the same name PylonPoint already uses. The answer must match what the PylonPoint view of the same point gives, and it should be null when there is no such view or no offset. Existing members keep behaving as they do, and the descriptive comments should stay true.

The two specialised point wrappers are oddly poor in what they can say about themselves. The summary on PylonTraversePoint states that it has a distance getter and setter "but no offset", and the one on PylonTopHamperPoint says it offers only conversions, "with no getters of its own". Yet both also say that the same point can be viewed as a PylonPoint, which is the kind that does report an offset. So the position is reachable, but only by way of a conversion.

That detour is a real awkwardness because these wrappers have no C# inheritance between them. A traverse point is not a PylonPoint to the compiler, so nothing is picked up from the general class, and a caller who types GetOffset on a traverse point gets a compile error. DomainObject already hands out PylonTraversePoint wrappers through their factory, so code can easily end up holding the specialised kind without ever having had the general one.

The conversion also carries a trap. It returns a wrapper or null, so the short chained form, AsType_PylonPoint().GetOffset(), is only safe when the view exists. Each caller has to know that and write the test. Putting the two steps in one member on each class means the null case is decided once per class, with the same meaning in both places.

The first alternative I consider is a direct native call per class, following the convention in the header that each method forwards to the Djinee function named after the class and the method. I have no evidence that Djinee has an offset function for the traverse or top-hamper kinds, and declaring an entry point that the native library may not export would compile and then fail at run time. Going through the PylonPoint view uses only calls that already exist. The cost is one extra conversion per read, which I accept for a simple getter.

The second alternative is to make the two classes derive from PylonPoint. That would give them the offset for free, but each wrapper holds a handle of its own native type and releases it with its own release function, so a base class that passes the same handle to PylonPoint functions would probably be wrong for the native side. It would also change the public shape of the types far beyond what is wanted here. Delegation keeps the handle types apart.

Take a traverse point whose offset is (1.5, 0, 12). Today point.GetOffset() does not compile, and the caller has to write the conversion, test it, and then read (1.5, 0, 12) from the view. With the new member, point.GetOffset() does the same conversion and returns the same (1.5, 0, 12). Now take a point for which the conversion gives null. The chained form throws a NullReferenceException today, while the new member returns null. A view that exists but whose own offset is null also leads to null, because the view's answer is passed on unchanged.

The null result therefore has two causes that the caller cannot tell apart. I think that is right for this getter: in both cases there is no position to use, and zero pointers in these wrappers already become null in the same spirit. Anyone who needs the distinction can still call AsType_PylonPoint and look. I put both causes in the summary of each new method so that null is not taken to mean only one of them.

Lifetime deserves some thought, since the header makes a point of GC.KeepAlive after every method that passes a handle to native code. The new methods pass no handle themselves. The conversion works on this wrapper's handle and the offset call works on the view's handle, and each of those calls keeps its own wrapper reachable until its native function returns. A further KeepAlive here would protect nothing, so I leave it out and say why in a comment, because a reader who knows the header's rule will otherwise suspect an omission.

Three existing comments become false and have to move with the code. The header says every method forwards to a Djinee function bearing its class and method name, which no longer holds for these two getters, so it needs to state the exception. The traverse summary must stop saying there is no offset, and the top-hamper summary must stop saying there are no getters. GetDistance and SetDistance are not involved: I neither derive the offset from the distance nor promise how the two relate, since that is for the native object to decide.

A test needs the native library, so it probably belongs with whatever integration checks exercise these wrappers. For one point of each kind it should compare the coordinates from the direct call with those read through AsType_PylonPoint, and not compare references, because each read may well produce a fresh PointD3. A second read after SetDistance on a traverse point is worth having too, again checked against the view, to pin down that nothing is remembered between calls. If a point without a PylonPoint view can be set up, it should give null and not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps native pylon points, pylon definitions and pylon groups as managed classes. Each class
  * holds one IntPtr handle and forwards each method to the Djinee function named after the class
- * and the method. Type tests and conversions (IsType_/AsType_) are also native calls, so a
+ * and the method. The exception is GetOffset on the traverse and top-hamper points, which has no
+ * Djinee function of its own here and asks the PylonPoint view of the same point instead.
+ * Type tests and conversions (IsType_/AsType_) are also native calls, so a
  * converted object comes from a lookup through the target class's Factory rather than from a C#
  * cast. Each class keeps its own lazily built Factory singleton behind its own lock, and that
  * factory makes wrappers through CreateManaged. Every method that passes a handle to native code
@@ -248,8 +250,9 @@
 
 
     /// <summary>
-    /// Wraps a native traverse point. Compared with PylonPoint, it has a distance getter and setter
-    /// but no offset, and it can be viewed as a PylonPoint through AsType_PylonPoint.
+    /// Wraps a native traverse point. Compared with PylonPoint, it adds a distance getter and
+    /// setter. It can be viewed as a PylonPoint through AsType_PylonPoint, and GetOffset reads the
+    /// offset from that view.
     /// </summary>
     public class PylonTraversePoint
     {
@@ -330,6 +333,24 @@
             }
             
             GC.KeepAlive(this);
+            return ret;
+        }
+        /// <summary>
+        /// Returns the offset that the PylonPoint view of this traverse point reports. The result
+        /// is null when native code gives no PylonPoint view, and also when the view itself has no
+        /// offset. Each call converts and reads again, so nothing is remembered between calls.
+        /// </summary>
+        public PointD3 GetOffset() {
+            PylonPoint point = AsType_PylonPoint();
+            PointD3 ret;
+            if (null == point) { ret = null; }
+            else {
+                // No GC.KeepAlive is needed in this method: it passes no handle itself, and
+                // AsType_PylonPoint and PylonPoint.GetOffset each keep their own wrapper
+                // reachable until their native call has returned.
+                ret = point.GetOffset();
+            }
+
             return ret;
         }
         /// <summary>
@@ -403,8 +424,9 @@
 
 
     /// <summary>
-    /// Wraps a native top-hamper point. Besides identity, it offers only conversions to
-    /// CompProperties, DomainObject and PylonPoint, with no getters of its own.
+    /// Wraps a native top-hamper point. Besides identity, it offers conversions to CompProperties,
+    /// DomainObject and PylonPoint. Its only other getter, GetOffset, reads the offset from the
+    /// PylonPoint view.
     /// </summary>
     public class PylonTopHamperPoint
     {
@@ -477,6 +499,22 @@
             }
             
             GC.KeepAlive(this);
+            return ret;
+        }
+        /// <summary>
+        /// Returns the offset that the PylonPoint view of this top-hamper point reports. As on
+        /// PylonTraversePoint, the result is null when there is no PylonPoint view or when the view
+        /// has no offset.
+        /// </summary>
+        public PointD3 GetOffset() {
+            PylonPoint point = AsType_PylonPoint();
+            PointD3 ret;
+            if (null == point) { ret = null; }
+            else {
+                // Both calls keep their own wrapper reachable, so no GC.KeepAlive is needed here.
+                ret = point.GetOffset();
+            }
+
             return ret;
         }
         /// <summary>
